The file reader always prefixes every returned line with its number and a colon. That is fine for browsing, but it is a nuisance when the text must be reused verbatim. Callers should be able to pass `lineNumbers: false` to get the raw lines. Numbered output stays the default.

Today `ExecuteAsync` loads the file and works out `startLine` and `endLine`. It then builds the result in a loop that always appends `$"{i + 1}: {lines[i]}"`. There is no way to ask for the content alone. A caller who wants to quote a snippet, or feed it back as file content, has to strip the `N: ` prefixes itself. That is error-prone when a line already starts with digits and a colon. The schema only exposes `path`, `startLine` and `endLine`, so the gap is in the tool's contract as well as in the loop.

I want an optional boolean `lineNumbers` in `ParametersSchema`, defaulting to true. It should be read the same way the range arguments are: `TryGetValue`, a null check, then parse `ToString()`, here with `bool.TryParse`. That copes with a boxed bool, a string, or a JSON element whose text is "True" or "false", and it matches how the file already treats loosely typed arguments. Unparseable values such as "yes" leave the default of true, just as a bad `startLine` keeps 1. A separate tool or a different output format would be heavier than one conditional in the loop.

The range logic does not change. Line selection and clamping happen before the loop, so `lineNumbers` only decides whether each appended line carries the prefix. Take a three-line file containing alpha, beta and gamma. With no `lineNumbers` argument, the result is still "1: alpha", "2: beta", "3: gamma", each on its own line. The existing test expecting exactly that keeps passing. With `lineNumbers` false, the result is "alpha", "beta", "gamma" on their own lines. With `startLine` 2 and `lineNumbers` false, it is "beta" then "gamma". Error strings and the missing-path message are unaffected.

The header comment and the loop comment both describe the prefix as unconditional, so I will reword them. A test should pin down three things: the unnumbered output for a small file, that an explicit true matches the default, and that an unparseable value still numbers the lines.

@@ -1,6 +1,7 @@
 /*
  * Reads a text file and returns a chosen line range as one string, each line prefixed with its
- * 1-based number and a colon. The whole file is loaded with ReadAllLinesAsync before the range is
+ * 1-based number and a colon unless lineNumbers is false. The whole file is loaded with
+ * ReadAllLinesAsync before the range is
  * applied, so the optional bounds only trim the output. A missing path, a missing file and read
  * failures all come back as strings starting with 'Error'.
  */
@@ -37,6 +38,11 @@
                     {
                         ["type"] = "integer",
                         ["description"] = "Optional 1-based end line."
+                    },
+                    ["lineNumbers"] = new JsonObject
+                    {
+                        ["type"] = "boolean",
+                        ["description"] = "Optional. Prefix each line with its number (default true)."
                     }
                 },
                 ["required"] = new JsonArray("path")
@@ -72,12 +78,20 @@
                     {
                         endLine = Math.Min(parsedEnd, lines.Length);
                     }
+                    // Numbering stays on unless lineNumbers parses to false; unparseable values
+                    // keep the default, like the range arguments above.
+                    bool lineNumbers = true;
+                    if (arguments.TryGetValue("lineNumbers", out var numbersObj) && numbersObj != null && bool.TryParse(numbersObj.ToString(), out var parsedNumbers))
+                    {
+                        lineNumbers = parsedNumbers;
+                    }
                     var sb = new StringBuilder();
                     // Converts the 1-based inclusive range to 0-based indexes: startLine 8 and
-                    // endLine 10 visit indexes 7 to 9 and print '8: ...' through '10: ...'.
+                    // endLine 10 visit indexes 7 to 9 and print '8: ...' through '10: ...', or
+                    // just the line text when lineNumbers is false.
                     for (int i = startLine - 1; i < endLine; i++)
                     {
-                        sb.AppendLine($"{i + 1}: {lines[i]}");
+                        sb.AppendLine(lineNumbers ? $"{i + 1}: {lines[i]}" : lines[i]);
                     }
 
                     return sb.ToString();
